The teletype reveal drives its character count through an ever-growing counter taken modulo the text length plus one, and needs two comments to explain the wrap. It should just step through the characters and start again from none, behaving exactly as now.

Today `RunStart` keeps a local `counter` that rises by one on every step and never resets. The number of visible characters is derived from it as `counter % (totalCharacterCount + 1)`. This happens once before the switch, where the counter is always 0, and again on each pass of the teletype loop. The wrap back to zero in repeat mode therefore falls out of the arithmetic rather than being written down, which is why comments are needed to explain that a counter of 6 with 5 characters gives 0. The repeat branch also assigns `teletypeComplete = false`. That is redundant: the check at the top of the loop has just broken out if the flag was true, and nothing yields between that check and the assignment.

I want the loop to state its own rule. It shows `nextVisible` characters. When that count has reached the text length, it either finishes or, in repeat mode, pauses for `reStartDelay` and sets the next count to 0. Otherwise the next count is one more. Assigning `visibleCount` from `nextVisible` at the top of each pass keeps the public field holding the last value shown during both waits, just as the modulo expression did. I prefer that to incrementing `visibleCount` itself, which would change what the field reads between steps. The call before the switch becomes a plain 0, since that is all it could ever produce.

For a 5-character text both versions show 0, 1, 2, 3, 4, 5. Without repeat they mark the teletype complete at 5. With repeat they pause, wait `speed`, and then show 0 again. The old code reaches that 0 through counter 6; the new code reaches it through `nextVisible = 0`. If the text is empty when the coroutine starts but filled later, the cached length is 0. Neither version then steps at all, because the check at the top of the loop sees the empty text before anything yields and breaks out with 0 characters visible.

A test should pin down the sequence of `maxVisibleCharacters` values for a short string with and without `repeatTeletype`. It should also check that `CompleteTeletype` during a reveal still leaves all characters visible.

@@ -43,10 +43,11 @@
         // Read once, so later text changes are not picked up until the coroutine restarts.
         int totalCharacterCount = _text.text.Length;
 
-        int counter = 0;
+        // Number of characters to show on the next teletype step.
+        int nextVisible = 0;
 
         _text.alpha = alphaMin;
-        visibleCount = counter % (totalCharacterCount + 1);
+        visibleCount = 0;
         switch (effect)
         {
             case EffectType.NONE: yield break;
@@ -74,9 +75,9 @@
                         break;
                     }
                     
-                    // Counts from 0 up to the text length and then wraps to 0. With 5 characters,
-                    // a counter of 6 gives 0, which hides the text again in repeat mode.
-                    visibleCount = counter % (totalCharacterCount + 1);
+                    // Shows one more character per step up to the text length; in repeat mode
+                    // the step after the full text goes back to no visible characters.
+                    visibleCount = nextVisible;
                     _text.maxVisibleCharacters = visibleCount;
 
                     if (visibleCount >= totalCharacterCount)
@@ -86,16 +87,16 @@
                             teletypeComplete = true;
                             break;
                         }
-                        else
-                        {
-                            teletypeComplete = false;
-                            // After this pause the counter reaches length + 1, so the next pass
-                            // starts again from no visible characters.
-                            yield return new WaitForSeconds(reStartDelay);
-                        }
+
+                        // Pause on the full text before the next pass starts from none.
+                        yield return new WaitForSeconds(reStartDelay);
+                        nextVisible = 0;
                     }
-                    
-                    counter += 1;
+                    else
+                    {
+                        nextVisible = visibleCount + 1;
+                    }
+
                     yield return new WaitForSeconds(speed);
                 }
                 break;
